FilterCategory can keep pages that have any of the given categories (Or) or all of them (And). It cannot do the reverse: leave out every page tagged with any of the given categories. Listings such as "everything except news and press releases" therefore have to be done by hand in each caller. Add a third filter expression, Not, that keeps only pages sharing no category with the filter. A page without a category list should stay, and an empty filter list should keep every page. The existing Or and And results, and the enum values stored for them, must not change.

Today FilterExpressionMode has two members, Or and And. Filter picks a branch on FilterExpression. When it equals And, a backwards loop counts matching category pairs and keeps a page only when that count is above zero and equals Categories.Count. Otherwise the else branch runs the Or logic: a page survives if any of its categories equals any filter category, and a page whose Category is null is always removed. Both branches describe which pages to keep. Neither can express "drop whatever carries these tags", so a caller wanting an exclusion has to write its own loop over PageDataCollection.

The natural home for exclusion is a third member of the existing enum. Callers already pick the behaviour through the FilterExpression property, for example with an object initializer that sets FilterExpression = FilterCategory.FilterExpressionMode.And. A new mode keeps that pattern. A separate boolean such as "invert" would have to be combined with And as well as Or, and "not all of them" is a much less obvious request than "none of them". I name the member Not and append it after And. Or stays 0 and And stays 1, so any value persisted as an integer, for instance in a page property or a saved setting, still means the same thing.

I define Not as the exact complement of Or, and that settles the edge cases. Or removes a page whose Category is null, so Not keeps it. Such a page carries none of the excluded categories, which is also what an editor would expect. Or removes every page when Categories is empty, because nothing can match. Not keeps every page in that case, since excluding nothing should leave the collection as it is. This differs on purpose from And, whose count > 0 test removes every page for an empty list. Comparing Not with And would be the wrong model here. Or is the mode it mirrors.

Next is where the logic should live. The class already has a public FilterAllCategories method, commented as performing the And logic, written with a LINQ query over the page categories and Categories. I add a sibling, FilterNoCategories, in the same shape. It loops backwards from pages.Count - 1 so that RemoveAt does not shift indices not yet visited, and it starts each page with passesExpression = true. It only consults the query when the page's Category is not null. The query is the same cross join with where category == currentCategory, ending in Any() instead of Count(). Any() stops at the first match, and "is there any overlap" is all the mode needs. System.Linq is already imported, so no new using is required.

In Filter itself, I turn the bare else into else if (FilterExpression == FilterExpressionMode.Not), which calls FilterNoCategories, and leave the final else with the Or loop untouched. Or therefore stays the fallback for any value that is neither And nor Not, just as it is today for anything other than And. I considered copying the nested foreach style of the other two branches into Filter. A single public method that both Filter and direct callers can use avoids two copies of the same rule drifting apart. The And branch and FilterAllCategories already disagree on the empty list, and I would rather not add a second such pair.

Two examples with Categories holding 3 and 7. A page with categories 3 and 9 is kept under Or, because 3 matches. Under And it goes, because the count is 1 and not 2. Under Not it also goes, because 3 is one of the excluded categories. A page with only category 9 is removed by Or and by And. Under Not the query finds no pair, Any() is false, passesExpression stays true, and the page remains. A page whose Category is null is removed under both Or and And and kept under Not.

With an empty CategoryList as the filter and Not selected, the inner from clause yields nothing for every page, so Any() is false for each. Pages with a null Category never reach the query at all. Every page passes and the collection comes back unchanged. Under And the same empty list removes everything, as one existing assertion expects, and that branch is not touched.

Categories being null is an existing hazard. The Or branch enumerates it, the And branch reads its Count, and the new query enumerates it too, so Not throws the same kind of exception as the other modes when Categories was never set. I do not add a guard, because that would be a separate change to all three modes. I do update the constructor comment, which currently only warns that And mode reads the Count. It now says that Or and Not enumerate the list as well, so the advice to set Categories first covers every mode.

Several comments have to describe the new mode so the documentation stays honest. The class summary says the filter checks for at least one or all of the categories, so I add a sentence saying that Not keeps only pages with none of them. The new enum member gets its own summary, including the null and empty cases. The FilterExpression property comment gains a note that the default is Or and that Not excludes rather than selects. The Filter method gets a remarks block listing the three modes.

Filter(object sender, FilterEventArgs e) forwards to Filter(PageDataCollection), so page list controls that hook the filter through the event get the new mode automatically once FilterExpression is set. ShouldFilter still throws NotSupportedException. Implementing a per-page check is a different task, so I leave it alone.

Existing callers build the filter with only a CategoryList and expect Or, or set FilterExpression to And explicitly. Neither path changes. The default of the enum property is still Or, because Or is still the zero value. The And branch is unchanged, the Or loop is unchanged, and the And check against an empty list still removes everything. The only thing a caller can newly observe is the Not value and the public FilterNoCategories method.

A test should pin down the complement. Take the same three pages used for Or and And, where one has both categories, one has one of them and one has neither. Filter them with Not and expect only the page that has neither. A second case should include a page with a null Category and expect it to survive. A third should use an empty CategoryList with Not and expect every page back, which documents the deliberate contrast with And.

It would also be worth asserting that Or and Not partition a collection of pages with non-null categories and a non-empty filter list. Every page lands in exactly one of the two results, and that catches any future drift in either branch. Finally, calling FilterNoCategories directly should give the same result as setting FilterExpression to Not and calling Filter, since the event path and direct callers are meant to agree.

@@ -6,7 +6,9 @@
     /// <summary>
     /// This filter validates that a page has at least one of the categories contained 
     /// <see cref="Categories">Categories</see> or only the categories specified contained 
-    /// <see cref="Categories">Categories</see> based on the <see cref="FilterExpression">FilterExpression</see>
+    /// <see cref="Categories">Categories</see> based on the <see cref="FilterExpression">FilterExpression</see>.
+    /// With <see cref="FilterExpressionMode.Not">Not</see> the filter works the other way round and keeps
+    /// only pages that have none of the categories contained in <see cref="Categories">Categories</see>.
     /// </summary>
     public class FilterCategory : IPageFilter {
         /// <summary>
@@ -22,7 +24,13 @@
             /// Requires that all categories defined by <see cref="Categories">Categories</see> must exist
             /// on a page for a page to be in the output collection.
             /// </summary>
-            And
+            And,
+            /// <summary>
+            /// Excludes every page that has any of the categories defined by <see cref="Categories">Categories</see>.
+            /// This is the complement of <see cref="Or">Or</see>: pages without a category list are kept, and
+            /// when <see cref="Categories">Categories</see> is empty every page is kept.
+            /// </summary>
+            Not
         }
 
         #region Properties
@@ -33,7 +41,9 @@
         public CategoryList Categories { get; set; }
 
         /// <summary>
-        /// The filter expression that should be applied in the filtering process
+        /// The filter expression that should be applied in the filtering process. Defaults to
+        /// <see cref="FilterExpressionMode.Or">Or</see>; <see cref="FilterExpressionMode.Not">Not</see> excludes
+        /// pages instead of selecting them.
         /// </summary>
         public FilterExpressionMode FilterExpression { get; set; }
 
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// FilterExpression defaults to Or. Categories stays null until set, and And mode reads its
-        /// Count, so set it first.
+        /// Count while Or and Not modes enumerate it, so set it first.
         /// </summary>
         public FilterCategory() { }
 
@@ -86,8 +96,38 @@
         }
 
         /// <summary>
+        /// Performs $FilterCategories.FilterExpressionMode.Not$ logic.
+        /// </summary>
+        /// <param name="pages"></param>
+        public void FilterNoCategories(PageDataCollection pages) {
+            for (int i = pages.Count - 1; i >= 0; i--) {
+                bool passesExpression = true;
+                var categories = pages[i].Category;
+
+                // A page without a category list holds none of the filter categories, so it stays.
+                // With an empty Categories list nothing can match, and every page stays.
+                if (categories != null) {
+                    // One shared category is enough to exclude the page.
+                    passesExpression = !(from category in categories
+                                         from currentCategory in Categories
+                                         where category == currentCategory
+                                         select category)
+                                         .Any();
+                }
+
+                if (!passesExpression) {
+                    pages.RemoveAt(i);
+                }
+            }//next i
+        }
+
+        /// <summary>
         /// Performs the filtering via a <see cref='PageDataCollection">PageDataCollection</see>
         /// </summary>
+        /// <remarks>
+        /// Or keeps pages sharing at least one category, And keeps pages holding every category,
+        /// and Not keeps pages sharing none of them.
+        /// </remarks>
         /// <param name="pages">The collection of <see cref='PageData">PageData</see> to filter</param>
         public void Filter(PageDataCollection pages) {
             // And
@@ -120,6 +160,10 @@
                         pages.RemoveAt(i);
                     }
                 }//next i
+            } else if (FilterExpression == FilterExpressionMode.Not) {
+                // Not is the complement of Or: a page stays only when it shares no category
+                // with Categories.
+                FilterNoCategories(pages);
             } else {
                 for (int i = pages.Count - 1; i >= 0; i--) {
                     bool passesExpression = false;
